Each time the About dialog is opened it creates a new bold 12-point heading font, and nothing ever frees it. Closing and disposing the dialog does not release the font, so its GDI handle stays around until the garbage collector finalizes it. Repeatedly opening the dialog slowly leaks handles. The font should be freed when the dialog is disposed, and the heading should look exactly as it does today.

Today `InitializeComponent` sets the product name label's font with `new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold)` and keeps no reference to it anywhere. `Dispose(bool)` only disposes `components`, which is null here, and then calls `base.Dispose`. WinForms controls do not own the fonts assigned to them, so disposing the label does not dispose that font. The main form creates the dialog inside a `using` block each time it is shown. Every showing therefore builds a fresh font object, and its native handle is released only when the finalizer happens to run.

The fix is for the form to own the font. I will keep it in a private field, `headingFont`, create it in `InitializeComponent` as before, and dispose it in `Dispose(bool)`. I considered adding it to `components`, since that container is already disposed in the override. A `Font` is not an `IComponent`, though, and `components` is null anyway, so that would mean extra plumbing for nothing. I also considered reusing one shared static bold font across instances. That changes the lifetime model for a dialog that is rarely open, and it fights with `this.Font`, which depends on the instance. A per-instance field keeps the existing construction and the label's appearance unchanged.

Order inside `Dispose` matters. `base.Dispose(disposing)` disposes the child controls, including the label that still points at the font. I dispose the font only after that call, so the label can never paint or measure with an already disposed font while it is being torn down. The font is released only when `disposing` is true. On the finalizer path, the `Font` object has its own finalizer and must not be touched from ours. I also set the field to null after disposing, so a second `Dispose` call stays harmless.

For example, opening and closing the About dialog five times today leaves five bold 12-point fonts waiting for finalization, and each one holds a GDI font handle. With the change, each font is disposed as soon as the `using` block in the main form ends, and none is left waiting. While the dialog is open nothing differs. The heading has the same family as the form font, 12 points, bold, at the same location and size. The caption and version text filled in by the constructor are untouched.

Nothing outside this class needs to change. The constructor signature stays the same, and the tests that drive the dialog through `Ui.OnNext<AboutBox1>` should still see the same controls. A test worth pinning down opens the dialog, checks that the heading label's font is bold and 12 points, then disposes the dialog twice and expects no exception. A stronger check would confirm the heading font object reports as disposed afterwards. That needs reflection or a test hook, so it probably belongs only in a focused unit test.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.Button okButton;
+		// Labels do not own the fonts assigned to them, so the form keeps the heading font
+		// and releases it itself.
+		private System.Drawing.Font headingFont;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -25,6 +28,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released only after the label that draws with it has been disposed above.
+			if (disposing && (headingFont != null))
+			{
+				headingFont.Dispose();
+				headingFont = null;
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -36,7 +45,8 @@
 			// 
 			// productNameLabel
 			// 
-			this.productNameLabel.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+			this.headingFont = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+			this.productNameLabel.Font = this.headingFont;
 			this.productNameLabel.Location = new System.Drawing.Point(12, 12);
 			this.productNameLabel.Name = "productNameLabel";
 			this.productNameLabel.Size = new System.Drawing.Size(316, 24);
